When a USB policy is saved, the audit entry gives only the new mode and scan-on-insert setting. Someone reviewing it cannot tell what the policy was before, or whether the save changed anything. Each policy entry should also state the policy it replaced, or say that nothing changed. This must hold when two saves arrive together. The action name and the existing wording at the start of the detail should stay, with the new information following it.

SetPolicyAsync hands the requested policy to the store, takes back the normalized value, and appends a PolicyChanged record whose detail is built from that value alone. The policy being replaced is never looked at, so by the time the record is written it is gone. A reviewer has to find the preceding policy entry to work out what changed, and that fails if the entry is outside the range they fetched or if no save came before it. A save that stores the same values again also looks exactly like a real change.

The store already has a Get, used by the policy query, so the handler can read the current policy just before it calls Set. I prefer that to changing what Set returns, because the store's contract can stay as it is and the handler already owns the wording of the entry. Rebuilding the old value from earlier audit entries would be fragile: it means parsing free text, and it gives nothing for the first save. I turn the old policy into text before Set runs, so the entry cannot be affected by anything Set does to the object.

Take a store holding Mode ReadOnly with ScanOnInsert False, and a save that stores ReadOnly with True. Today the detail is "Mode=ReadOnly, ScanOnInsert=True". With the change it is "Mode=ReadOnly, ScanOnInsert=True (was Mode=ReadOnly, ScanOnInsert=False)". If the same policy is then saved again, today's text is identical to the first, while the new text ends in "(unchanged)". I still write an entry in that case, because one is written today and dropping it would lose the fact that someone saved.

Reading and then writing opens a gap that a single Set call does not have. Two overlapping saves could both read the same old policy, and the second entry would then name a predecessor that had already been replaced. A lock around the read, the write and the append closes that gap within one handler, and it also keeps the entries in the order the policies took effect. Everything inside it is synchronous, so a plain lock is enough. It does not cover another handler or process writing to the same policy file; I accept that, since the service probably has only one handler.

The failure behaviour of Set stays: if it throws, nothing is appended and no response is returned. The new risk is that Get now runs first, so an exception from it would stop a save that used to go through. The store probably falls back to a default policy when its file is absent or unreadable, but that should be checked. The response still carries the stored policy and is otherwise untouched. The service feeds audit items into a timeline, so the longer detail probably shows up there; keeping the old text as the prefix limits the effect on anything that matches its beginning. The class summary should also mention the replaced policy.

A test should save two different policies and check that the second entry names the first one's normalized values, then save the second again and expect the unchanged wording. It should also confirm that a failing Set leaves no entry behind. An exact comparison of the detail in an existing test would need the longer text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// USB inventory / policy / audit: inventory reads live device state; policy is a
-/// durable local record. A policy change records an audit entry.
+/// durable local record. A policy change records an audit entry that gives the new
+/// policy and the one it replaced.
 /// </summary>
 public sealed class UsbCommandHandler : IUsbCommandHandler
 {
@@ -17,6 +18,9 @@
     private readonly UsbPolicyStore _policy;
     private readonly IUsbAudit _audit;
     private readonly Func<DateTimeOffset> _nowUtc;
+
+    // Held across read, write and audit, so each entry names the policy it really replaced.
+    private readonly object _policyGate = new();
 
     public UsbCommandHandler(IUsbInventoryProvider inventory, UsbPolicyStore policy, IUsbAudit audit,
         Func<DateTimeOffset>? nowUtc = null)
@@ -37,12 +41,26 @@
     public Task<SetUsbPolicyResponse> SetPolicyAsync(SetUsbPolicyRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // The stored value is the normalized one, and it is what gets audited and returned.
-        // A failed write throws from Set, so nothing is audited or reported as stored.
-        var stored = _policy.Set(request.Policy);
-        _audit.Append(new UsbAuditRecord(_nowUtc(), "PolicyChanged", $"Mode={stored.Mode}, ScanOnInsert={stored.ScanOnInsert}"));
+        UsbPolicyDto stored;
+        lock (_policyGate)
+        {
+            var previous = DescribePolicy(_policy.Get());
+            // The stored value is the normalized one, and it is what gets audited and returned.
+            // A failed write throws from Set, so nothing is audited or reported as stored.
+            stored = _policy.Set(request.Policy);
+            _audit.Append(new UsbAuditRecord(_nowUtc(), "PolicyChanged", DescribeChange(previous, DescribePolicy(stored))));
+        }
         return Task.FromResult(new SetUsbPolicyResponse(true, stored));
     }
+
+    private static string DescribePolicy(UsbPolicyDto policy) =>
+        $"Mode={policy.Mode}, ScanOnInsert={policy.ScanOnInsert}";
+
+    // The new policy always comes first; what it replaced follows in parentheses.
+    private static string DescribeChange(string previous, string current) =>
+        previous == current
+            ? $"{current} (unchanged)"
+            : $"{current} (was {previous})";
 
     public Task<GetUsbAuditResponse> GetAuditAsync(GetUsbAuditRequest request, CancellationToken cancellationToken)
     {
